Deleting a saved system area from the mapped list takes effect on screen before the server has agreed. If the server refuses or the request is cancelled, the row stays marked as deleted and drops out of the count, though the mapping probably still exists. The delete also ignores the row it is given and acts on the selection.

A saved row should stay in the list and the count until the server confirms, and a refusal should be reported. The requested row should be deleted, falling back to the selection, without repeat requests. An area picked again mid-delete must be neither lost nor duplicated.

ExecuteDelete treats a saved row in the wrong order. It sets IsDeleted to true on SelectedItem and only then awaits DeleteMappedSystemArea, which sends the request. That method returns a plain Task, so whatever the server answers never reaches ExecuteDelete. The list has already declared the area gone, and nothing later can take that back.

Inside DeleteMappedSystemArea the loss is easy to see. Cancellation is caught and leaves response null, and the only thing done with response afterwards is to show a success message when OperationSuccess is true. A refused delete and a cancelled one both end silently with the row still flagged. The row's dirty state is cleared before the request too, so a failed delete also discards the sign that the row had pending changes.

Take three live rows, one of them with SdlId "41", and let the server answer with OperationSuccess false. Today the row with "41" is flagged, no message appears, and the count goes from 3 to 2 while the server probably still holds three mappings. With the new order the row is never flagged, the user is told it could not be removed, and the count stays at 3. If the server confirms, both versions end with the row flagged, its dirty state cleared and a count of 2.

I considered keeping the early flag and undoing it on failure. That looks smaller, but undoing is not clean here. ClearIsDirty has already run by then, and setting IsDeleted back to false may well mark the row as changed when nothing about it has. Flagging only after a confirmed answer means a failed delete has nothing to undo, because the row has not been touched. The price is that the row remains live on screen for the length of the request, which is honest, since that is its state on the server.

The second fault is which row gets deleted. The method receives item, yet every branch reads SelectedItem. Suppose the selection is the row with SdlId "41" and the call passes an unsaved row with an empty SdlId. Today the saved row is flagged and sent to the server, and the unsaved row stays. Under the new lines the unsaved row is removed and the selected one is left alone.

I keep SelectedItem as the fallback when item is null, because a delete command bound without a parameter probably passes null and has to go on working. One consequence is that a call with an item and no selection now deletes that item, where today it does nothing. That follows from honouring the argument, so I accept it.

Moving the flag opens a gap that the early flag happened to narrow. While the request is in flight the row is not yet marked, so I need another way to know a delete is under way. I keep the waiting rows in a dictionary and consult it before sending. A saved row that is already flagged, or still waiting, sends no second request. After a failure the row is live and no longer waiting, so the user can simply try again.

The add side matters as well. ExecuteAdd passes the reference ids of rows not flagged deleted, so today an area becomes pickable again as soon as its delete starts. I want that to survive, so the ids handed to the hierarchy view leave out waiting rows as well as flagged ones.

That creates a question in AddSystemAreas. If an area comes back from the picker while its old row is waiting, adding it at once would leave two live rows for the same reference if the server then refuses. Skipping it would lose the user's choice if the server then confirms. Neither result is known at that moment, so the right move is to hold the new row until the answer arrives. That is why the dictionary maps each waiting row to an optional replacement instead of being a simple set.

When the delete is confirmed, the old row is flagged and the held one is added. When it is refused or cancelled, the held row is dropped, because the original still maps that area. If the same area is picked twice during the wait, the second held row replaces the first, so at most one is added. An area whose row is live and not waiting is still skipped, and an area with no live row is still added straight away, with the same description, reference id and type.

Notification needs a little care. The owner subscribes to ExternalChange and is meant to hear about additions, while an ordinary delete deliberately refreshes the count without invoking it. I leave that rule alone. The one new case is a delete that ends by adding a held row, which really is an addition, so DeleteMappedSystemArea returns whether that happened and ExecuteDelete passes the answer to UpdateCount.

Cancellation and refusal should not look alike to the user. A cancelled request stays silent, as it does now, and I record it in a local flag so the failure message is shown only for an answer that is missing or unsuccessful. I use the Information message type already used for success. Whether the service layer also reports refusals on its own still has to be checked, since two messages for one failure would be clumsy. A cancelled delete may in rare cases have reached the server; the row stays, and deleting it again is the natural recovery.

Any other exception still propagates out of the await. The finally block takes the row out of the waiting dictionary and releases the busy state on every path, so a thrown error cannot leave a row permanently undeletable. I rely on the list being used from the UI thread, which is probably how the view models here work, so the dictionary needs no locking.

Tests should pin the outcomes, using a data service whose answer can be held back. A refused delete should leave IsDeleted false and the count unchanged, and a confirmed one should flag the row and lower the count. Deleting with an item that differs from SelectedItem should affect only the item, and a null item should fall back to the selection. Two calls for one waiting row should produce one request. Picking the area again during the wait should give one live row for it either way, with ExternalChange invoked again on confirmation.

@@ -3,8 +3,9 @@
  * rows not flagged as deleted. ExecuteAdd opens a multi-select hierarchy view, passing this list's
  * ID as parent and the live reference ids. The areas picked there arrive through a Messenger
  * registration on that same ID into AddSystemAreas, which appends new rows and notifies
- * ExternalChange. ExecuteDelete removes unsaved rows locally, or flags saved ones and awaits a
- * server delete. Only the constructor taking a navigation context registers for those messages.
+ * ExternalChange. ExecuteDelete removes unsaved rows locally; a saved row is flagged once the
+ * server confirms its delete, and an area picked again before that is held until the answer.
+ * Only the constructor taking a navigation context registers for those messages.
  */
 using System.Data;
 using System.Linq;
@@ -46,6 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// Saved rows whose server delete is still unanswered. The value is the row to add once the
+        /// delete is confirmed, when the same area was picked again meanwhile, otherwise null.
+        /// </summary>
+        private readonly Dictionary<InspectionTemplateSubSectionDetailViewModel, InspectionTemplateSubSectionDetailViewModel> _pendingDeletes =
+            new Dictionary<InspectionTemplateSubSectionDetailViewModel, InspectionTemplateSubSectionDetailViewModel>();
+
         private int _mappedSystemAreaCount;
         /// <summary>
         /// The setter raises no notification; UpdateCount sets the field and raises the change.
@@ -60,12 +68,12 @@
 
         protected override void ExecuteAdd()
         {
-            // Only rows not flagged deleted are passed as already mapped, so an area deleted here
-            // can be picked again.
+            // Rows flagged deleted or waiting for their server delete are not passed as already
+            // mapped, so an area deleted here can be picked again at once.
             var navParameter = new InspectionMaintainerNavigationParameter()
             {
                 ParentId = ID,
-                MappedSystemAreaIds = Items.Where(y => !y.IsDeleted).Select(x => x.ReferenceId).ToList(),
+                MappedSystemAreaIds = Items.Where(y => !y.IsDeleted && !_pendingDeletes.ContainsKey(y)).Select(x => x.ReferenceId).ToList(),
                 PopupOrigin = "Sub Section",
             };
             VMService.ModuleNavigationService.MarineMaintenance.NavigateMultiSelectHierarchyView(NavigationContext, navParameter);
@@ -73,25 +81,27 @@
 
         protected override async Task ExecuteDelete(InspectionTemplateSubSectionDetailViewModel item)
         {
-            // Acts on SelectedItem rather than on the item argument.
-            if (SelectedItem != null)
-            {
-                // Rows with a server id stay in Items flagged deleted, so the count skips them,
-                // and the server delete is awaited; rows without an id were never saved and are
-                // removed outright.
-                if (!string.IsNullOrWhiteSpace(SelectedItem.SdlId))
-                {
-                    SelectedItem.IsDeleted = true;
-                    await DeleteMappedSystemArea();
+            // The row passed in is the one deleted; the selected row stands in when none is passed.
+            var row = item ?? SelectedItem;
+            var replacementAdded = false;
+            if (row != null)
+            {
+                // Rows without a server id were never saved and are removed outright. Saved rows
+                // are deleted on the server first; one already flagged, or still waiting for an
+                // answer, sends no second request.
+                if (string.IsNullOrWhiteSpace(row.SdlId))
+                {
+                    this.Remove(row);
                 }
-                else
-                {
-                    this.Remove(SelectedItem);
+                else if (!row.IsDeleted && !_pendingDeletes.ContainsKey(row))
+                {
+                    replacementAdded = await DeleteMappedSystemArea(row);
                 }
             }
 
-            // The count is refreshed after the delete finishes, without invoking ExternalChange.
-            UpdateCount(false);
+            // The count is refreshed after the delete finishes; ExternalChange is invoked only when
+            // an area picked again during the delete was added.
+            UpdateCount(replacementAdded);
         }
 
         private void UpdateCount(bool raiseExternalChange)
@@ -113,17 +123,31 @@
                 {
                     // The reference id is the category id when present, otherwise the system area
                     // id; an area already in Items and not flagged deleted is not added again.
-                    if (!Items.Any(y => !y.IsDeleted && y.ReferenceId == (x.CategoryId ?? x.SyaId)))
-                    {
-                        Add(new InspectionTemplateSubSectionDetailViewModel(NavigationContext)
+                    var referenceId = x.CategoryId ?? x.SyaId;
+                    var current = Items.FirstOrDefault(y => !y.IsDeleted && y.ReferenceId == referenceId);
+                    if (current != null && !_pendingDeletes.ContainsKey(current))
+                    {
+                        return;
+                    }
+
+                    var row = new InspectionTemplateSubSectionDetailViewModel(NavigationContext)
+                    {
+                        Entity = new EvraTo.Contracts.Custom.Maintainer.InspectionTemplateSubSectionDetail
                         {
-                            Entity = new EvraTo.Contracts.Custom.Maintainer.InspectionTemplateSubSectionDetail
-                            {
-                                Description = x.SystemAreaName,
-                                ReferenceId = x.CategoryId ?? x.SyaId,
-                                IalIdType = EnumsHelper.GetKeyValue(SectionDetailType.SystemArea)
-                            }
-                        });
+                            Description = x.SystemAreaName,
+                            ReferenceId = referenceId,
+                            IalIdType = EnumsHelper.GetKeyValue(SectionDetailType.SystemArea)
+                        }
+                    };
+
+                    if (current == null)
+                    {
+                        Add(row);
+                    }
+                    else
+                    {
+                        // The old row may yet survive, so the new one waits for the server's answer.
+                        _pendingDeletes[current] = row;
                     }
                 });
             }
@@ -144,20 +168,22 @@
             }
         }
 
-        private async Task DeleteMappedSystemArea()
-        {
-            if (SelectedItem != null)
-            {
-                // The selected row's dirty state is cleared before the delete request is sent.
-                SelectedItem.ClearIsDirty();
-            }
+        /// <summary>
+        /// Deletes a saved row on the server and flags it only when the server confirms. Returns
+        /// true when an area picked again during the request was added in its place.
+        /// </summary>
+        private async Task<bool> DeleteMappedSystemArea(InspectionTemplateSubSectionDetailViewModel row)
+        {
             AddIsBusy();
             var cancelToken = CreateCurrentCancelationToken();
+            var isCancelled = false;
+            InspectionTemplateSubSectionDetailViewModel replacement = null;
+            _pendingDeletes.Add(row, null);
             UpdateResponse<bool> response = null;
             DeleteInspectionTemplateSectionDetailRequest request = new DeleteInspectionTemplateSectionDetailRequest()
             {
-                SectionId = SelectedItem?.SecId,
-                SectionDetailId = SelectedItem?.SdlId
+                SectionId = row.SecId,
+                SectionDetailId = row.SdlId
             };
 
             try
@@ -168,17 +194,34 @@
             }
             catch (OperationCanceledException)
             {
-
+                isCancelled = true;
             }
             finally
             {
+                replacement = _pendingDeletes[row];
+                _pendingDeletes.Remove(row);
                 RemoveIsBusy();
             }
 
-            if (response != null && response.OperationSuccess)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Selected Mapped System Area is removed successfully.");
-            }
+            if (response == null || !response.OperationSuccess)
+            {
+                // The row was never flagged, so it still maps its area and any replacement is dropped.
+                if (!isCancelled)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Information, "Selected Mapped System Area could not be removed.");
+                }
+                return false;
+            }
+
+            row.IsDeleted = true;
+            row.ClearIsDirty();
+            if (replacement != null)
+            {
+                Add(replacement);
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Information, "Selected Mapped System Area is removed successfully.");
+            return replacement != null;
         }
     }
 }
